A codec's handler is exposed only as a bare integer, which means little to anyone choosing or troubleshooting a codec. Let callers also read it as its familiar four-character code, with a readable hexadecimal form when the bytes are not printable. The integer must stay available unchanged.

Handler hands back the raw int it was constructed with. That suits native calls: the stream code copies it into the compression options, and compressor lookup takes an int as well. For a person it is opaque, because the value is really four ASCII characters packed into one number, lowest byte first. A handler of 1684633187, which is 0x64697663, is cvid, yet today anyone who wants to show that has to unpack the bytes themselves.

I want the codec to offer the text next to the number. Changing Handler's own type would break the code that passes it on as an int, and adding the code to ToString would alter what list controls display, since that method returns the description. A separate read-only HandlerFourCC property avoids both. It is computed from handler on each read, so there is no second stored value that could drift if code in the assembly writes the internal field.

Not every handler is text. Zero would otherwise become four null characters, which display badly or vanish. So if any byte falls outside the range from space to tilde, the whole value is given as 0x followed by eight hex digits. Space has to count as printable, because short codes are padded with it: 0x20424944 should read as DIB with one trailing space, and I keep that space so the result still matches the number exactly. A negative int needs no special care, as masking with 0xFF after the shift discards the sign bits and X8 prints its 32-bit pattern.

Under the present lines 1684633187 can be had only as that integer; with the new property it also reads as cvid, while 0 reads as 0x00000000. A test should pin down those two, the padded case with its trailing space, and a value with the high bit set such as -1, which should give 0xFFFFFFFF. It should also check that Handler still returns the int passed in.

@@ -39,6 +39,11 @@
         public int Handler
         {
             get { return handler; }
+        }
+
+        public string HandlerFourCC
+        {
+            get { return ToFourCC(handler); }
         }
 
         public uint Flags
@@ -135,6 +140,20 @@
             this.version = version;
         }
 
+        private static string ToFourCC(int code)
+        {
+            // The first character is in the lowest byte, so 0x64697663 gives "cvid". If any byte
+            // is not printable ASCII, the whole value is returned in hexadecimal instead.
+            char[] chars = new char[4];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)((code >> (8 * i)) & 0xFF);
+                if (chars[i] < ' ' || chars[i] > '~')
+                    return "0x" + code.ToString("X8");
+            }
+            return new string(chars);
+        }
+
         public override string ToString()
         {
             // Returns the description, so anything that shows a codec as text (such as a list
